A shooter stage currently spawns each row of its enemy map once, from the bottom row up, and then goes quiet for good. Nothing lets an endless or survival stage start the waves again. A stage script has to reload the whole map, which also resets events, bullets and scrolling. I want a per-stage option, set through `set_spawn_loop(bool)`, that starts the enemy waves again from the bottom row once the top row has spawned. It should be off by default, cleared whenever a new stage is set up, and turning it on after the waves have run out should start them again.

Wave spawning is driven by `spawn_line`, a one-based row index into `enemy_map`. `setup` starts it at `enemy_map.height`. Each time the spawn timer runs out, `add_new_line_of_events` copies the template tiles and editor events of row `spawn_line - 1` to the top of the stage and then decrements `spawn_line`. Its guard `spawn_line > 0 && spawn_line <= enemy_map.height` means that once the counter reaches 0 the method does nothing. The timer still expires and resets every interval, but no enemies appear. Nothing in the class ever raises `spawn_line` again, so a stage can only play its enemy map through once.

The simplest way to let waves repeat is to put the counter back when it runs out. I will add a private `loop_spawn_lines` flag. Right after the `spawn_line--`, if the counter has reached 0 and the flag is on, I reset it to `enemy_map.height`. Because the check sits after the decrement, the top row (y = 0) still spawns normally. The following interval then spawns the bottom row again, with no empty interval between the last and first rows. I considered adding a modulo to the guard instead, but that would change the meaning of the range check and make the off case harder to read. A plain reset keeps the existing path unchanged when looping is off.

Take an enemy map of height 3 as an example. The rows spawn in the order y = 2, 1, 0, and `spawn_line` goes 3, 2, 1, 0. Today, every later expiry of the timer finds `spawn_line` at 0 and returns without spawning. With looping on, the decrement after row 0 yields 0, the reset sets it to 3, and the next interval spawns row 2 again. After that the cycle repeats indefinitely.

The option is set through a public `set_spawn_loop(bool)`, which sits next to `set_target_game_speed` and follows its style, so stage scripts can call it. One edge case matters. If the script turns looping on after the last row has already spawned, `spawn_line` is already 0 and the reset in `add_new_line_of_events` would never be reached, because the guard fails first. So the setter itself puts `spawn_line` back to the height when enabling while it is 0 or below. The timer is left alone, so the bottom row spawns at the next expiry rather than immediately. The setter only touches `enemy_map` if it is not null, because before `setup` has run there is no enemy map to read a height from. In that case the flag is still stored. Turning looping off does not touch the counter, so the current pass simply finishes and stops as it does today.

Whether the flag should survive a new stage is a judgment call. An endless stage followed by a normal one should not quietly repeat the normal one's waves. So `setup` clears the flag right where it resets `spawn_line`, which makes the option per stage. A script that wants looping calls the setter after the stage is set up, which is when map event scripts run anyway. The field defaults to false, so a fresh `Game_ShooteMap`, as built in the intro and title scenes, behaves exactly as before.

Several comments become wrong with this change and need updating. The doc on `spawn_line` says that at 0 no further rows spawn, and the doc on `add_new_line_of_events` says nothing happens once `spawn_line` falls to 0. Both now need the exception for looping.

An enemy map of height 0 is harmless. `spawn_line` starts at 0, both resets would set it to 0 again, and the guard keeps the method a no-op. Repeated waves keep taking fresh ids from `next_id` through `copy_event_here`, just as the first pass does, so the ids stay unique.

A test should load a stage whose enemy map has height 3 and force the timer to expire repeatedly. Without looping, the fourth expiry must add nothing to `Globals.chars_to_add`. With `set_spawn_loop(true)`, the fourth expiry must spawn the y = 2 row again. Enabling looping after the third expiry must also make the next expiry spawn row 2. Calling `setup` again must leave looping off.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// One-based row of enemy_map to spawn next; starts at the map height and counts down, and
-        /// at 0 no further rows spawn.
+        /// at 0 no further rows spawn unless loop_spawn_lines sends it back to the height.
         /// </summary>
         int spawn_line;
         /// <summary>
@@ -109,6 +109,11 @@
         /// </summary>
         int spawn_time;
         int spawn_timer;
+        /// <summary>
+        /// When true, spawn_line returns to the enemy map height after the top row has spawned,
+        /// so the waves of the enemy map repeat. Cleared by setup for every new stage.
+        /// </summary>
+        bool loop_spawn_lines;
 
 
         public Game_ShooteMap()
@@ -155,6 +160,9 @@
             this.enemy_map = RGSS_XNA.Cache.load_data<RPG.Map>(string.Format("Data/Map{0:000}", this.map_id + 5));
             // Starting at the height makes the first spawned row the bottom row of the enemy map.
             this.spawn_line = enemy_map.height;
+            // Looping is a per-stage choice; a new stage plays its enemy map once unless told
+            // otherwise.
+            this.loop_spawn_lines = false;
 
             Globals.chars_to_add.Clear();
             Globals.chars_to_rem.Clear();
@@ -587,7 +595,8 @@
         /// <summary>
         /// Copies template events marked by tile ids 256–511 in the current enemy_map row, plus
         /// editor events placed on that row. All copies start at y 0, the top of the stage. Nothing
-        /// happens once spawn_line falls to 0.
+        /// happens once spawn_line falls to 0; with loop_spawn_lines set, the row after the top one
+        /// is the bottom row again.
         /// </summary>
         public void add_new_line_of_events()
         {
@@ -618,6 +627,9 @@
                 }
 
                 spawn_line--;
+                // Restart from the bottom row without an empty interval in between.
+                if (spawn_line == 0 && loop_spawn_lines)
+                    spawn_line = enemy_map.height;
             }
         }
 
@@ -762,5 +774,17 @@
         {
             this.target_game_speed = val;
         }
+
+        /// <summary>
+        /// Makes the enemy map repeat from its bottom row after the top row has spawned. setup
+        /// turns this off again for each new stage. Enabling it after the last row has already
+        /// spawned restarts the waves from the bottom row at the next spawn interval.
+        /// </summary>
+        public void set_spawn_loop(bool val)
+        {
+            this.loop_spawn_lines = val;
+            if (val && this.enemy_map != null && this.spawn_line <= 0)
+                this.spawn_line = enemy_map.height;
+        }
     }
 }
